When the templates don't match the column layout of an M500 file, the completion status is read from the wrong column and comes out wrong or empty, with no sign of trouble. Let callers opt in to rejecting such rows with a clear error; default parsing must stay as it is.

The completion status is read from wherever the shared cursor currIndex stands once the other columns have been taken. Nothing compares that position with the width of the row. If the templates describe fewer columns than the file holds, the cursor stops early and the status comes from a measurement column. The catch then makes this harder to notice: a value that doesn't convert to short? becomes null, which looks the same as a record without a status.

Suppose the cursor is at 20 and the row has 24 columns. Today index 20 is read: a cell holding 12.7 most likely fails conversion and gives null, while a cell holding 3 gives status 3, which is simply wrong. With the check turned on, the status is expected in column 21, 21 differs from 24, and the row is rejected with both numbers in the message. A row of exactly 21 columns passes and its status is read as before.

I make this an optional constructor argument that defaults to false. M500ProtocolHistoryBuilder constructs the map with only parseTemplates, so that call still compiles and keeps today's lenient result. Always rejecting would break imports of files with trailing columns that are currently accepted. The status converter is the right place because it is where the cursor meets the column that should be last. The check has to sit ahead of the try, or the catch would swallow the exception. I throw CsvHelper's ReaderException with the row's context, so the failure surfaces as a reading error tied to the row.

The comparison is exact, so in strict mode a row that lacks the status column altogether is rejected too, as is one with a trailing empty column. That is intended, because a missing last column can equally mean a template took one column too many. Tests should pin an exact-width row, one extra column and one missing column with the option on, plus the extra-column row with the option off still returning a record. An unreadable status in a row of the right width should still give null in both modes.

@@ -19,7 +19,11 @@
 		///  Purpose: Constructor for creating class parsing map 
 		/// </summary>
 		/// <param name="parseTemplates">List of templates to use when parsing a file</param>
-		public M500ParseMap(List<M500FileParseTemplate> parseTemplates)
+		/// <param name="requireExactColumns">
+		/// When true, a row whose column count differs from what the templates describe is rejected
+		/// with a <see cref="ReaderException"/>. When false, the mismatch is ignored.
+		/// </param>
+		public M500ParseMap(List<M500FileParseTemplate> parseTemplates, bool requireExactColumns = false)
 		{
 			var tc = new M500DateOffsetConverter();
 			// Shared column cursor for every converter below. The maps must run in declaration
@@ -142,6 +146,18 @@
 			Map(m => m.CompletionStatusId).Convert(arg =>
 			{
 				short? retVal = null;
+				// The status is the last column, so any other row width means the templates do not
+				// fit the file. Checked outside the try below so that the error is not swallowed.
+				if (requireExactColumns)
+				{
+					var columnCount = arg.Row.Parser.Count;
+					if (columnCount != currIndex + 1)
+					{
+						throw new ReaderException(arg.Row.Context,
+							$"The templates place the completion status in column {currIndex + 1}, but the row has {columnCount} columns.");
+					}
+				}
+
 				// A failed read of the status is treated as no status rather than failing the
 				// whole record; the cursor has still advanced.
 				try
